A map node only looks right if its values arrive in one particular order. SceneType set after IsMask leaves the wrong icon, a Score given before the node has woken up is lost, and a Score given while the unlock tween runs is wiped to zero when the tween ends. The click area is also not refitted when the mask state changes the icon. The node should show what it was last given, whatever the order. An icon name set explicitly must still survive a later SceneType, and an unlock with no new score must still end with no stars.

The node is driven by a handful of setters, and most of them push their value straight into the widgets and then mostly forget it. Only the mask flag, SceneID and SceneType are remembered, and SceneType is a plain auto property that touches nothing on screen. The result depends on the order of the calls, and the header comment admits it: SceneType has to be assigned before IsMask. I want the node to remember what it was told and bring the widgets into line from that.

The icon is the clearest case. The IsMask setter asks GetSceneIcon for a name with the SceneType of that moment. If a caller sets IsMask to true on a fresh node and then SceneType to 2, the lookup runs with type 0, which is outside the 1 to 3 range the method knows, so it falls back to its initial value. The later assignment of 2 changes the property and nothing else, and the icon stays wrong until somebody assigns IsMask again. With the new setter, the assignment of 2 runs the lookup again with type 2 and mask true, and the elite-or-whatever icon for that pair appears at once.

The same thing bites a node that is reused for another level. Going from type 1 to type 3 without touching IsMask leaves the type 1 icon in place today. After the change the icon follows the type, so reuse and first use go through the same path.

I cannot simply refresh on every SceneType assignment, though. The Icon setter lets a caller choose a sprite name directly, and today a SceneType assigned afterwards does not disturb it. If the type setter always recomputed, that explicit name would vanish. So I keep a flag, iconFromState, that says where the current icon came from. IsMask turns it on, Icon turns it off, and SceneType only refreshes when it is on. Before the first IsMask assignment it is off, so setting only a type keeps whatever sprite the prefab carries, exactly as now.

IsMask still overrides an explicit icon, because it does so today and the end of the unlock relies on it to swap to the unlocked sprite. I see no reason to make Icon stickier than that; it would change what callers get without anyone asking for it.

Both Icon and IsMask set the sprite name, call MakePixelPerfect and then move the star row by the same formula. The two copies have already drifted: Icon also calls ResizeCollider, IsMask does not. When the unlock ends and IsMask goes false, the sprite can change size while nothing in that setter refits the collider, so the click area may keep the locked icon's dimensions. A third path from SceneType would be a third copy, so I fold them into ShowIcon, which sizes the sprite, refits the collider and places the stars.

The placement arithmetic does not move. An icon at y 0 with height 100 still puts the star row at y -130, and one with height 120 puts it at y -150. For the Icon setter the sequence of calls is the same as before; for IsMask the only extra step is the collider refit.

The score has a different timing problem. Star sprites are collected in Awake, and Unity does not run Awake on an object that is instantiated inactive until it is first activated. A Score of 2 assigned in that window loops over an empty list and does nothing; when the node wakes with three active star sprites, all three stay visible. With the score kept in currentScore, Awake applies it right after filling the list, so the first two stay on and the third is hidden.

I considered collecting the stars lazily from the Score setter instead. That does not work with the current lookup, because GetComponentsInChildren without includeInactive returns nothing useful under an inactive parent. Passing includeInactive would pick up sprites that somebody may have switched off in the prefab on purpose, which changes which sprites count as stars. Remembering the value and applying it in Awake leaves that selection alone.

A node that never receives a score needs care too. Today its stars remain as the prefab has them. If I stored a plain sbyte with default 0, Awake would hide every star on such a node. That is why currentScore is nullable and UpdateMissionScore returns early when there is no value; zero and negative scores are real values and still hide everything.

The third hole is the unlock. PlayEffect starts the tween and its finished callback sets IsMask to false and Score to 0 unconditionally. If fresh data arrives while the tween runs and assigns Score 3, the stars appear and are then wiped when the tween ends. I mark at the start of the tween that the stars should be cleared, let any assignment to Score drop that mark, and have the callback clear only if the mark is still there. An unlock with no score assigned in between ends with zero stars, as it does now.

I deliberately leave the IsMask half of that callback as it is. The selection window only acts on a node whose IsMask is false, and reads its SceneID to open the popup, so the moment at which a node becomes unlocked matters to the program. IsMask therefore stays true during the tween and turns false at its end. A caller that assigns IsMask while the tween runs still sees the unlock win; changing that could leave a level shut, and it would need a check of how the map code orders its calls.

There is one interaction to watch: PlayEffect hides the mask object immediately while isMask is still true. If a SceneType assignment during the tween went through the whole IsMask logic, the mask would pop back on. ShowSceneIcon therefore only deals with the icon and leaves missionMask alone. The icon shown in that interval is the locked one for the new type, and the callback then switches it to the unlocked one.

Tests should pin down the orderings rather than the individual setters. Type then mask and mask then type must give the same sprite name and star row position; Icon followed by SceneType must keep the explicit name, and Icon followed by IsMask must not. For scores, I would instantiate an inactive node, assign 2, activate it and count the visible stars, and repeat without any score to see the prefab state survive. For the unlock, one run without a score must end at zero stars and one with Score 3 assigned midway must end with three, with IsMask false in both.

@@ -1,8 +1,9 @@
 /*
  * Drives a single level node on the map: its name, icon, star row, lock mask, task marker and
- * unlock tween. The icon sprite is chosen from SceneType and the mask state, so SceneType has to
- * be assigned before IsMask. Whenever the icon changes size, the star row is moved to sit 30 units
- * below the icon's bottom.
+ * unlock tween. The icon sprite is chosen from SceneType and the mask state. SceneType, IsMask and
+ * Score may be assigned in any order, and Score also before Awake has run: the node remembers what
+ * it was given and brings its widgets in line. Whenever the icon changes size, the star row is
+ * moved to sit 30 units below the icon's bottom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,25 @@
 
         private bool isMask = false;        // 关卡头像是否遮罩，true:遮罩，false:不遮罩
 
+        private sbyte sceneType = 0;        // 关卡类型
+
+        /// <summary>
+        /// True while the icon on show was chosen from SceneType and IsMask. False before IsMask is
+        /// first assigned, and after a name was given through Icon.
+        /// </summary>
+        private bool iconFromState = false;
+
+        /// <summary>
+        /// The last score assigned, or null when there was none, in which case the stars stay as
+        /// the prefab has them.
+        /// </summary>
+        private sbyte? currentScore = null;
+
+        /// <summary>
+        /// Set when the unlock tween starts and dropped by any score assigned after that.
+        /// </summary>
+        private bool clearScoreAfterUnlock = false;
+
         public string Name
         {
             set
@@ -45,15 +65,10 @@
         {
             set
             {
-                missionIcon.spriteName = value;
-                // The sprite is resized to its native size and its collider refitted before the
-                // new height is read below.
-                missionIcon.MakePixelPerfect();
-                missionIcon.ResizeCollider();
-                Vector3 pos = missionScoreRoot.transform.localPosition;
-                // Example: an icon at y 0 with height 100 puts the star row at y -130.
-                pos.y = missionIcon.transform.localPosition.y - (missionIcon.height + 30);
-                missionScoreRoot.transform.localPosition = pos;
+                // A name given here stays until IsMask is next assigned; a later SceneType does
+                // not replace it.
+                iconFromState = false;
+                ShowIcon(value);
             }
         }
 
@@ -61,13 +76,29 @@
         {
             set
             {
-                UpdateMissionScore(value);
+                // A score that arrives during the unlock tween outlives the tween.
+                clearScoreAfterUnlock = false;
+                currentScore = value;
+                UpdateMissionScore();
             }
         }
 
         public short SceneID { get; set; }
 
-        public sbyte SceneType { get; set; }
+        public sbyte SceneType
+        {
+            get { return sceneType; }
+            set
+            {
+                sceneType = value;
+                // Only the icon follows the type. The mask object is left alone, because the
+                // unlock tween hides it while isMask is still true.
+                if (iconFromState)
+                {
+                    ShowSceneIcon();
+                }
+            }
+        }
 
         public bool IsMask
         {
@@ -76,12 +107,8 @@
             {
                 isMask = value;
                 missionMask.SetActive(isMask);
-                missionIcon.spriteName = GetSceneIcon(SceneType, isMask);
-                missionIcon.MakePixelPerfect();
-
-                Vector3 pos = missionScoreRoot.transform.localPosition;
-                pos.y = missionIcon.transform.localPosition.y - (missionIcon.height + 30);
-                missionScoreRoot.transform.localPosition = pos;
+                iconFromState = true;
+                ShowSceneIcon();
             }
         }
 
@@ -101,6 +128,9 @@
                 // collected.
                 UISprite[] arr = missionScoreRoot.GetComponentsInChildren<UISprite>();
                 missionScore.AddRange(arr);
+
+                // A score assigned before Awake found no sprites to switch, so it is shown now.
+                UpdateMissionScore();
             }
         }
 
@@ -122,8 +152,9 @@
         public void PlayEffect()
         {
             // The mask hides as soon as the tween starts. When the tween finishes, a one-shot
-            // callback removes itself, sets IsMask false to switch to the unlocked icon, and sets
-            // Score 0 to hide every star.
+            // callback removes itself and sets IsMask false to switch to the unlocked icon. It also
+            // sets Score 0 to hide every star, unless a score was assigned while the tween ran.
+            clearScoreAfterUnlock = true;
             effect.Play(true);
             missionMask.SetActive(false);
 
@@ -133,15 +164,25 @@
                 effect.onFinished.Remove(finishedCallback);
 
                 IsMask = false;
-                Score = 0;
+                if (clearScoreAfterUnlock)
+                {
+                    Score = 0;
+                }
             });
 
             effect.onFinished.Add(finishedCallback);
         }
 
         // 更新关卡评分
-        private void UpdateMissionScore(sbyte score)
-        {
+        private void UpdateMissionScore()
+        {
+            // Without a score the stars keep the state the prefab gave them.
+            if (!currentScore.HasValue)
+            {
+                return;
+            }
+
+            sbyte score = currentScore.Value;
             for (int i = 0; i < missionScore.Count; i++)
             {
                 // Stars show by index from the first: score 2 with 3 sprites shows sprites 0 and
@@ -157,6 +198,27 @@
             }
         }
 
+        // 按关卡类型和遮罩状态刷新图标
+        private void ShowSceneIcon()
+        {
+            ShowIcon(GetSceneIcon(sceneType, isMask));
+        }
+
+        // 显示图标，并调整碰撞区域和星级节点位置
+        private void ShowIcon(string iconName)
+        {
+            missionIcon.spriteName = iconName;
+            // The sprite is resized to its native size and its collider refitted before the new
+            // height is read below.
+            missionIcon.MakePixelPerfect();
+            missionIcon.ResizeCollider();
+
+            Vector3 pos = missionScoreRoot.transform.localPosition;
+            // Example: an icon at y 0 with height 100 puts the star row at y -130.
+            pos.y = missionIcon.transform.localPosition.y - (missionIcon.height + 30);
+            missionScoreRoot.transform.localPosition = pos;
+        }
+
         // 得到关卡图标
         private string GetSceneIcon(sbyte type, bool mask)
         {
